The sticky note's constructor fills its labels by calling the two Leave event handlers directly, passing itself as the sender and an empty EventArgs. That makes it look as if focus left a box when nothing of the kind happened. It also ties the constructor to handler signatures and hides what the step is for: ending an edit. Both handlers test for blank text by trimming the string and then asking whether the result is null or empty, and they trim again for the label. Ending an edit should be a plainly named step that both the constructor and the Leave events use. The blank test should say what it means. Behaviour must stay exactly the same.

Today the constructor runs InitializeComponent, sets BackColor, assigns Title and writes txtDescription.Text directly. It then calls txtTitle_Leave(this, EventArgs.Empty) and txtDescription_Leave(this, EventArgs.Empty). Those two methods are event handlers wired in InitializeComponent: txtTitle_Leave is hooked to both txtTitle.Leave and lblTitle.Leave, and txtDescription_Leave to txtDescription.Leave. Each handler makes its box read-only, restores the cursor, shows the label again and copies the trimmed text into the label. If the text is blank, the title label gets default_title__ and the description label gets default_description__.

Calling an event handler by hand with a made-up sender and args is an old WinForms shortcut, and it reads badly. Anyone reading the constructor has to open the handler to learn that "leave" here means "put the control into its resting state". If a handler ever starts looking at sender or e, the constructor call quietly becomes wrong. The edit-start side already has proper named methods, ModifyTitle and ModifyDescription. The edit-end side has no such pair, so the two halves of the same state machine are written in two different ways.

The blank check inside the handlers is the second awkward idiom. string.IsNullOrEmpty(Title.Trim()) builds a trimmed copy only to test it, and the else branch trims again. It also reads as "is the trimmed text empty" rather than "is the text blank". string.IsNullOrWhiteSpace says exactly that. Trim and IsNullOrWhiteSpace both use char.IsWhiteSpace, so they agree on every input. TextBox.Text never returns null, so the one place the two could differ, a null string, cannot happen here.

I will add EndTitleEdit and EndDescriptionEdit next to ModifyTitle and ModifyDescription in the "Logistic function" region, so the start and end of editing sit side by side. Each holds the three state lines that the handler has now. The label assignment becomes a single conditional expression: IsNullOrWhiteSpace picks the default, and otherwise the label gets the trimmed text. The explanatory comments about the "<Title>" fallback and the empty description default move with the logic. txtTitle_Leave and txtDescription_Leave keep their names and signatures, because the designer code subscribes to them, and now only call the matching End method. The constructor calls the End methods directly. I also change its raw txtDescription.Text assignment to the Description property, to mirror the Title line above it. The setter writes the same field, so nothing changes there either.

Another option would be to raise the real Leave event or to call OnLeave on the boxes. That would fire any other subscribers and depends on focus semantics the constructor has no part in, so a plain private method is the honest fix. Another thought is a single helper that takes a box, a label and a default. But the title and description differ in cursor (SizeAll against Arrow) and in default text, so a shared helper would need several parameters and would not be clearer than two short methods that mirror the Modify pair.

Two comments in the constructor have to change. The first line says that the Title and BackColor setters "and both Leave handlers" need the child controls. That now refers to the two end-edit methods. The note about the labels being filled "as when editing ends" is still true, and now it says so literally. The doc comments above the Leave handlers still describe what happens when the box loses focus, so they can stay.

On values, nothing moves. With a title of "  Shop  ", both the present and the new lines leave txtTitle.Text as "  Shop  " and set lblTitle.Text to "Shop". With postit.Title = "  " followed by a leave, the present code trims to "", IsNullOrEmpty is true and the label becomes "<Title>". IsNullOrWhiteSpace("  ") is also true, so the new code also shows "<Title>". For new PostIt("Shopping", "milk") the labels still read "Shopping" and "milk", the boxes stay read-only, and the title cursor stays SizeAll.

A test should build new PostIt("Shopping", "milk") and check that both labels are visible and both boxes are read-only. It should then set Title to "  ", invoke the title Leave path and check that the label reads "<Title>" while Title still returns "  ". The same check should run on the description with an all-blank string, expecting an empty label. The existing reflection lookup of txtTitle_MouseDoubleClick is not affected.

@@ -30,17 +30,17 @@
 		///
 		public PostIt(string title, string description)
 		{
-			// Must run first: the Title and BackColor setters and both Leave handlers use child
+			// Must run first: the Title and BackColor setters and both edit-ending methods use child
 			// controls that are null until this call creates them.
 			InitializeComponent();
 			// This goes through the BackColor override below, so the title, description, label and
 			// button are tinted too.
 			BackColor = Color.Yellow;
-			// The labels cover the text boxes, so they are filled as when editing ends.
+			// The labels cover the text boxes, so they are filled the same way as when editing ends.
 			Title = title;
-			txtDescription.Text = description;
-			txtTitle_Leave(this, EventArgs.Empty);
-			txtDescription_Leave(this, EventArgs.Empty);
+			Description = description;
+			EndTitleEdit();
+			EndDescriptionEdit();
 			return;
 		}
 
@@ -85,6 +85,34 @@
 			txtDescription.Select(int.MaxValue, 0);
 			return;
 		}
+
+		///
+		/// lock the title again and show its trimmed text on lblTitle.
+		///
+		private void EndTitleEdit()
+		{
+			txtTitle.ReadOnly = true;
+			txtTitle.Cursor = Cursors.SizeAll;
+			lblTitle.Visible = true;
+
+			// Only the label falls back to "<Title>" for empty or blank text; the text box keeps
+			// what was typed. For example, "  Shop  " shows as "Shop".
+			lblTitle.Text = string.IsNullOrWhiteSpace(Title) ? default_title__ : Title.Trim();
+		}
+
+		///
+		/// lock the description again and show its trimmed text on lblDescription.
+		///
+		private void EndDescriptionEdit()
+		{
+			txtDescription.ReadOnly = true;
+			txtDescription.Cursor = Cursors.Arrow;
+			lblDescription.Visible = true;
+
+			// Blank text falls back to the empty default, so the description label then shows
+			// nothing.
+			lblDescription.Text = string.IsNullOrWhiteSpace(Description) ? default_description__ : Description.Trim();
+		}
 		#endregion
 		#region "Event"
 		///
@@ -113,16 +141,7 @@
 		///
 		private void txtTitle_Leave(object sender, EventArgs e)
 		{
-			txtTitle.ReadOnly = true;
-			txtTitle.Cursor = Cursors.SizeAll;
-			lblTitle.Visible = true;
-
-			// Only the label falls back to "<Title>" for empty or blank text; the text box keeps
-			// what was typed. For example, "  Shop  " shows as "Shop".
-			if (string.IsNullOrEmpty(Title.Trim()))
-				lblTitle.Text = default_title__;
-			else
-				lblTitle.Text = Title.Trim();
+			EndTitleEdit();
 		}
 
 		///
@@ -131,16 +150,7 @@
 		///
 		private void txtDescription_Leave(object sender, EventArgs e)
 		{
-			txtDescription.ReadOnly = true;
-			txtDescription.Cursor = Cursors.Arrow;
-			lblDescription.Visible = true;
-
-			// Blank text falls back to the empty default, so the description label then shows
-			// nothing.
-			if (string.IsNullOrEmpty(Description.Trim()))
-				lblDescription.Text = default_description__;
-			else
-				lblDescription.Text = Description.Trim();
+			EndDescriptionEdit();
 		}
 
 		///
